The recording server used by the client tests has two gaps. Once the client drops a connection before the reply is written, the listener loop stops for good, and every later request in the test hangs. Tests also cannot wait for requests that the code under test sends in the background. They can only read the shared list directly and race the listener. The server should keep answering after a failed request. Tests should be able to wait, with a timeout, for a given number of requests and get a stable copy of them. A timeout should fail with a message that says what did arrive.

RecordingServer starts an HttpListener on a free loopback port and runs Loop on the thread pool. For each context, Loop reads the request body and adds a tuple to Requests under lock (Requests). It then looks up Replies by the absolute path, falling back to (404, ""), writes the body and closes the response. The only exception handling is around GetContextAsync. Nothing protects the part that reads the input stream, writes the output stream or closes the response.

That gap matters more than it looks. If the client gives up on a request, through a timeout or cancellation, or just closes the socket early, the Write or Close call can throw an HttpListenerException. The exception leaves Loop, and the task started by Task.Run faults without anyone observing it. The listener is still open, so the next request the test makes is accepted at the socket level but never answered. The test then hangs until the client's own timeout, far away from the real cause. In CoreClientTests several calls run against one server in sequence ("ok" then "fail"), so one bad exchange would spoil every call after it.

I keep the accept step exactly as it is, including returning when GetContextAsync throws, because that is how Dispose ends the loop. The per-request work moves into its own method, Answer. Loop calls it inside a try, and on failure it tries ctx.Response.Abort() and goes on to the next context. The Abort is itself wrapped, because the response may already be broken. A comment in the catch explains why it swallows the exception, since a bare catch would otherwise look like a mistake.

The second gap is about observation. Requests is a plain List that the loop changes under a lock, but tests read it with no lock and no way to wait. For a call the test awaits, this happens to be fine, because the tuple is added before the reply is written, so the client cannot finish before the record exists. It is not fine for requests that the code under test probably sends on its own schedule, such as starters or services that report something in the background. A test would have to sleep and hope. Reading Count or iterating the list while the loop adds to it can also throw or give a torn view.

I add WaitForRequests(count, timeout). It returns a copy of the recorded requests once at least count have arrived. Since Loop already locks on Requests, I use Monitor on that same object. Answer calls Monitor.PulseAll(Requests) right after it adds the tuple, and the waiter calls Monitor.Wait(Requests, left) in a loop that re-checks Requests.Count. That costs no new synchronisation object. I also considered a SemaphoreSlim released once per request. It counts arrivals rather than totals, so a test asking for "at least 3" after two already arrived would need its own bookkeeping. The condition-variable form expresses "at least count" directly and handles spurious wake-ups by looping.

I make it synchronous rather than async. The listener runs on the thread pool, so blocking the test thread cannot starve it, and Monitor.Wait has no async form. Wrapping it in Task.Run would only add noise. The deadline is computed once from DateTime.UtcNow, and each wait uses the time left, so repeated pulses for requests that do not yet reach the count cannot stretch the total wait past the timeout. When the time runs out, it throws a TimeoutException. The message names the expected count, the count seen and each recorded method and path.

For example, suppose a test expects two requests and only "GET /ok" ever arrives. Today, reading Requests.Count gives 1, or 0 if the read beats the listener, and the assertion says only that the numbers differ. With the new method, WaitForRequests(2, TimeSpan.FromSeconds(1)) waits one second and then throws "Expected 2 request(s) but 1 arrived: GET /ok". If the second request arrives after 200 ms, the call returns a two-element copy at that moment instead of waiting out the full second. A count of zero or less returns the current copy at once, because the while condition is false from the start.

The returned value is a new list made by ToList() inside the lock. A test can enumerate it while more requests keep arriving. Requests itself stays public with the same tuple type and the same element order, so existing code that reads it keeps working. The return type spells out the same named tuple so that callers get Method, Body and the other names.

Dispose must not leave a waiter asleep until its timeout. It now takes the lock, sets a _closed flag and pulses, then closes the listener as before. A waiter that wakes with _closed set throws ObjectDisposedException, since no further request can arrive. The same check runs before the first wait, so calling WaitForRequests on a disposed server fails at once instead of after the timeout.

The class summary says the server records requests and answers them. I extend it to mention that it keeps answering after a request fails and that tests can wait for requests, so the comment stays true. The new code needs System.Threading for Monitor, so I add that using. Nothing else changes for callers: Url, Replies, the 404 fallback, the reply body encoding and the constructor all stay the same. Every current use, constructing the server in a using block and calling server.Url + "ok" or "fail", compiles and behaves as it does today.

A test of the helper itself should pin three things down. First, a request whose client disconnects mid-reply must not stop a following request from getting its reply. Second, WaitForRequests must return as soon as the count is reached, and a timeout must throw with the arrived requests in the message. Third, Dispose must release a pending waiter with ObjectDisposedException.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ValteTia.Config;
 using Xunit;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// A local HTTP listener that records each request and answers with the status and body the
-    /// test sets for its path.
+    /// test sets for its path. It keeps answering after a request fails, and tests can wait for
+    /// requests the client sends in the background.
     /// </summary>
     public class RecordingServer : IDisposable
     {
@@ -64,6 +66,7 @@
         public string Url { get; }
         public List<(string Method, string PathAndQuery, string Authorization, string ContentType, string Body)> Requests { get; } = new List<(string, string, string, string, string)>();
         public Dictionary<string, (int Status, string Body)> Replies { get; } = new Dictionary<string, (int, string)>();
+        private bool _closed;
 
         public RecordingServer()
         {
@@ -83,17 +86,65 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                string body;
-                using (var reader = new StreamReader(ctx.Request.InputStream)) body = reader.ReadToEnd();
-                lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, ctx.Request.Headers["Authorization"], ctx.Request.ContentType, body));
-                var reply = Replies.TryGetValue(ctx.Request.Url.AbsolutePath, out var r) ? r : (404, "");
-                ctx.Response.StatusCode = reply.Item1;
-                var bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    Answer(ctx);
+                }
+                catch
+                {
+                    // The client may have dropped the connection; keep serving the requests that follow.
+                    try { ctx.Response.Abort(); } catch { }
+                }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        private void Answer(HttpListenerContext ctx)
+        {
+            string body;
+            using (var reader = new StreamReader(ctx.Request.InputStream)) body = reader.ReadToEnd();
+            lock (Requests)
+            {
+                Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, ctx.Request.Headers["Authorization"], ctx.Request.ContentType, body));
+                Monitor.PulseAll(Requests);
+            }
+            var reply = Replies.TryGetValue(ctx.Request.Url.AbsolutePath, out var r) ? r : (404, "");
+            ctx.Response.StatusCode = reply.Item1;
+            var bytes = Encoding.UTF8.GetBytes(reply.Item2);
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have arrived and returns a copy of them,
+        /// so a test can check requests the client sends in the background without racing the listener.
+        /// </summary>
+        public List<(string Method, string PathAndQuery, string Authorization, string ContentType, string Body)> WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    if (_closed) throw new ObjectDisposedException(nameof(RecordingServer));
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Expected {count} request(s) but {Requests.Count} arrived: {string.Join(", ", Requests.Select(q => q.Method + " " + q.PathAndQuery))}");
+                    }
+                    Monitor.Wait(Requests, left);
+                }
+                return Requests.ToList();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Requests)
+            {
+                _closed = true;
+                Monitor.PulseAll(Requests);
+            }
+            _listener.Close();
+        }
     }
 }
